When one of the page helpers in the upgrade test base cannot find what it looks for, the test dies with a bare NullReferenceException. This happens when a label path is wrong, a row has no text, the message box is not on top, or the award screen has no scroll area. The failure does not say which element was missing, where the helper looked, or what was there instead, so each such failure means digging through the scene by hand. These helpers should fail with a readable message that names the missing path, the place searched and the children actually present.

The helpers in this base class read the UI tree that the pages build under the test canvas. TextOf calls _Parent.Find(_Path) and then GetComponent<Text>().text in one expression. PressYes goes through Box(), then Find("Yes"), then GetComponent<Button>(). MissionLines looks up "MissionsView/ScrollContain" under the award screen and reads childCount from it straight away. At every step a missing piece gives null, and the next member access turns that into a NullReferenceException. The stack trace points at a line in this base class. It does not say which name was wrong.

These failures are exactly the ones a UI test is meant to catch. A label renamed in a prefab, a row built without its text, or a dialog that never opened all end in a null. So the message is what the person reading the failure works from. Calls such as TextOf(Box(), "Text") and TextOf(rows.GetChild(0), "StatisticsValue") are the common case, and each of them can fail for more than one reason.

I want one lookup, FindUnder, that every path lookup in the file except the one in Box() goes through. It fails with an InvalidOperationException whose text names three things: the path it looked for, where it looked as a hierarchy path from the root, and the names of the children that parent does have. A null parent gets its own message, because TextOf(Box(), "Text") passes null whenever no box is open. TextOf then makes a separate check for the Text component, so "the object is there but carries no Text" reads differently from "the object is missing".

PressYes gets a message of its own when Box() gives null. That message names whatever sits on top of the canvas. The usual cause is that some other object, often the last one the test added, is on top instead of a MessagePanel. The Yes button itself is found through FindUnder, so a box without Yes lists the children it does have. MissionLines uses FindUnder for its scroll area.

I considered Xunit's Assert.NotNull, which is what the test classes use. It would need a new using and would only say "expected not null" without the path, so it is not better. Plain System.InvalidOperationException needs no import and carries whatever text I build.

The two text builders, PathOf and NamesUnder, stay private to this class. PathOf walks up through parent until it reaches null, so for anything created by Add it starts at "Canvas". NamesUnder returns "nothing" for an empty parent instead of an empty list, so the message never ends on a bare colon. NamesUnder uses string.Join over a string[], and PathOf uses plain string concatenation. That keeps to what the older runtime behind Application.LoadLevel most likely supports, rather than interpolated strings.

What callers get stays the same whenever the element is there. TextOf still returns the same text, and MissionLines still returns one line per row in child order. PressYes still invokes onClick and then runs one frame. Box() is untouched, so Assert.Null(Box()) still works as it does. Only the kind of exception and its text change, and only in cases that already failed. No caller catches these exceptions, so nothing depends on them being NullReferenceException.

Two examples show the difference. Say the award screen was built without its scroll area. MissionLines(screen) today throws a NullReferenceException on rows.childCount. With the change it throws "No \"MissionsView/ScrollContain\" under Canvas/AwardScreen; it holds: " followed by the screen's actual children, or "nothing". Say a test calls TextOf(Box(), "Text") while no message box is open. Today that is a NullReferenceException inside TextOf. Afterwards it reads "No \"Text\": there is nothing to look under". Had the box been open but lacking its "Text" child, the message would instead give the path under Canvas/MessagePanel… and list the box's children. A test worth adding points TextOf at a deliberately wrong path under a known object. It should check that the message contains both the bad path and the parent's hierarchy path.

@@ -27,7 +27,21 @@
 
     protected static GameObject Prefab(string _Path) { return (GameObject)Resources.Load(_Path); }
 
-    protected static string TextOf(Transform _Parent, string _Path) { return _Parent.Find(_Path).GetComponent<Text>().text; }
+    protected static string TextOf(Transform _Parent, string _Path)
+    {
+        Text text = FindUnder(_Parent, _Path).GetComponent<Text>();
+        if (text == null) throw new System.InvalidOperationException(string.Format("{0}/{1} holds no Text", PathOf(_Parent), _Path));
+        return text.text;
+    }
+
+    /// <summary>The child at the path; when it is missing, a failure that names where it was looked for and what is there instead.</summary>
+    protected static Transform FindUnder(Transform _Parent, string _Path)
+    {
+        if (_Parent == null) throw new System.InvalidOperationException(string.Format("No \"{0}\": there is nothing to look under", _Path));
+        Transform child = _Parent.Find(_Path);
+        if (child == null) throw new System.InvalidOperationException(string.Format("No \"{0}\" under {1}; it holds: {2}", _Path, PathOf(_Parent), NamesUnder(_Parent)));
+        return child;
+    }
 
     /// <summary>The box on top of the canvas, as MessageBox.Show puts it there; null when none.</summary>
     protected Transform Box()
@@ -39,7 +53,9 @@
     /// <summary>Yes on the yes/no box, then the frame that takes the box away.</summary>
     protected void PressYes()
     {
-        Box().Find("Yes").GetComponent<Button>().onClick.Invoke();
+        Transform box = Box();
+        if (box == null) throw new System.InvalidOperationException("No message box to press Yes on; the top of the canvas is " + Canvas.transform.GetChild(Canvas.transform.childCount - 1).name);
+        FindUnder(box, "Yes").GetComponent<Button>().onClick.Invoke();
         EngineHost.RunFrame();
     }
 
@@ -68,7 +84,7 @@
 
     protected static string[] MissionLines(CarUpgrade_AwardScreen _Screen)
     {
-        Transform rows = _Screen.transform.Find("MissionsView/ScrollContain");
+        Transform rows = FindUnder(_Screen.transform, "MissionsView/ScrollContain");
         string[] lines = new string[rows.childCount];
         for (int i = 0; i < lines.Length; i++) lines[i] = TextOf(rows.GetChild(i), "MissionText");
         return lines;
@@ -79,4 +95,21 @@
         GameGraph.Gold.Gold = _Gold;
         GameGraph.Gold.Save();
     }
+
+    /// <summary>Where the node sits, from the root down, for failure messages.</summary>
+    static string PathOf(Transform _Node)
+    {
+        string path = _Node.name;
+        for (Transform up = _Node.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The names of the node's children, for failure messages.</summary>
+    static string NamesUnder(Transform _Parent)
+    {
+        if (_Parent.childCount == 0) return "nothing";
+        string[] names = new string[_Parent.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = _Parent.GetChild(i).name;
+        return string.Join(", ", names);
+    }
 }
